The AI commander debug panel has a fixed set of rows, and a team with more commanders than rows has the rest silently left out. The total still counts them, but nothing shows which ones are missing, so their state can't be inspected. Every commander of the chosen team should come into view in turn on the rows the panel already has, at a pace adjustable in the panel's settings. While a team doesn't fit, the total should also say which commanders are on display. Picking another team starts from its beginning, and teams that fit look as they do now.

The panel has a fixed list of rows in CommanderEntries, and the comment on that list admits that commanders past its count are not shown. The loop in Refresh runs over the rows, and row i takes wielders[i]. The loop never reads past the last row, so which commanders can be inspected depends purely on their position in the list that GetForTeam returns.

What makes this awkward rather than merely limited is that the panel gives no hint of it. AmountOfWieldersText is built from wielders.Count, so it reports the full team while the rows show a part. Take a panel with four rows and a team of ten commanders with a cap of twelve. Today the text reads "10 out of 12", the rows hold the commanders at indices 0 to 3, and those at 4 to 9 never appear. For a tool meant to explain what the AI is doing, that is a poor failure, since the interesting commander may well be the seventh.

One way out is to create more rows when they are needed. I decide against it. The rows are pre-made, and whether a cloned one would be wired up correctly, or even fit in the layout, depends on the scene and on AiCommanderInfoEntry, which I would have to check separately. A debug panel that grows without limit could also cover the game it is meant to observe.

Buttons for next and previous page would be the classic answer, but they need new UI references in Settings. Every existing setup would have to be given those objects before the feature did anything. Reading keys directly raises the question of which input handling the game uses and which keys are free. Turning pages on a timer needs neither, and this class already ticks and already redraws itself several times a second, so it suits what is here.

So I treat the commander list as pages of CommanderEntries.Count each. The state is small: the current page, the number of pages found by the latest Refresh, and the time left before the next turn. Row i then takes the commander at the first shown index plus i, and the existing bound against wielders.Count hides the leftover rows of a partly filled last page.

With four rows and ten commanders the page count is (10 + 3) / 4, which is 3 in integer division. The first page shows indices 0 to 3 with the text "10 out of 12, showing 1-4". The second shows 4 to 7. The third shows 8 and 9, hides the last two rows and reads "10 out of 12, showing 9-10". After that the index wraps to the first page. The range counts from one because people read it, not code.

A team that fits has to look exactly as before. Three commanders on four rows give (3 + 3) / 4, which is one page, so the first index is 0, the added text is empty and a cap of four still reads "3 out of 4". An empty team gives zero pages by the same formula, and I handle that together with the one-page case by going back to the starting state. A panel with no rows at all would divide by zero, so it counts as a single page.

The page timer belongs in Tick beside the refresh timer, because both use the same delta time. When a page runs out, the panel should redraw at once rather than wait for the next poll, so either timer can trigger the same Refresh call. The page check has to stand first in that condition. Behind a short-circuiting "or" it would be skipped on each tick where the refresh is already due, and the page would stay up slightly too long.

The number of commanders can change between two refreshes, so the page is checked against the new count every time. If the team of ten drops to eight while the third page is up, there are two pages left and the index moves back from 2 to 1 instead of leaving every row hidden. If the team shrinks until it fits, paging resets, which also refills the timer, so a team that later outgrows the rows again gets a full first page.

Picking another team in the dropdown must start from the first page. Keeping the index would open the new team somewhere in the middle, with whatever time the previous team had left. Resetting before the Refresh in HandleDropdownChanged covers that. The constructor does the same reset, so the first Refresh starts from a defined state.

The case without a server debug container needs care too. All rows are hidden there, and the class comment says polling slows to 100 seconds because there is nothing to show. If an old page count survived, page turns would keep calling Refresh and defeat that slowdown. Resetting paging in that branch sets the count to one, and the page timer then never fires.

The pace goes into Settings as SecondsPerPage with a default of five seconds, which should be long enough to read a handful of rows. The installer holds Settings as a serialized field, so setups saved before this field exists should pick up the initializer's value, though that is worth confirming in the editor. Zero or less means pages do not turn. Because the value is read on every tick, setting it to zero in the inspector during play probably also works as a way to hold the page being studied, provided the installer passes on the same Settings object.

Turning a page rebinds rows, since the commander in a row usually differs from the one before. As the comment in the loop says, rebinding reloads the portrait, troops and tooltip, while a row that keeps its commander only refreshes its text. With paging that reload happens once per turn and not on every poll, because between turns the ids match. That seems a fair price for a debug panel.

A test should pin the page arithmetic at its edges: zero commanders, exactly as many as there are rows, one more than that, and a last page that is only partly filled. It should also check that the count text is unchanged for a team that fits, that the page falls back when the team shrinks, that a dropdown change returns to the first page, and that a non-positive SecondsPerPage leaves the first page up.

@@ -6,6 +6,10 @@
  * timer that Refresh resets to 1/RefreshesPerSecond while a server debug container exists, or to
  * 100 seconds when none does, so polling slows when there is nothing to show. Changing the
  * dropdown refreshes at once.
+ *
+ * A team with more commanders than there are rows is split into pages of as many commanders as
+ * there are rows. Tick turns to the next page every SecondsPerPage seconds and starts over after
+ * the last one. The text with the total then also tells which commanders are on display.
  */
 using Fennelia.Networking;
 using SongsOfConquest.Client.Gamestate;
@@ -30,7 +34,12 @@
             public UITextMesh DeadWieldersText;
             public float RefreshesPerSecond = 5;
             /// <summary>
-            /// A fixed set of rows: commanders past this count are not shown.
+            /// How long each page stays up when a team has more commanders than there are rows.
+            /// With zero or less the pages do not turn.
+            /// </summary>
+            public float SecondsPerPage = 5;
+            /// <summary>
+            /// A fixed set of rows: commanders past this count are shown on further pages.
             /// </summary>
             public List<AiCommanderInfoEntry> CommanderEntries = new List<AiCommanderInfoEntry>();
         }
@@ -45,6 +54,15 @@
         List<int> _teams = new List<int>();
         float _refreshTimeInSeconds;
         float _refreshTimer;
+        /// <summary>
+        /// Zero-based page of commanders that the rows show.
+        /// </summary>
+        int _pageIndex;
+        /// <summary>
+        /// Number of pages at the latest Refresh, never less than one.
+        /// </summary>
+        int _pageCount;
+        float _pageTimer;
 
         public AiCommanderInfoWindow(Settings settings, IClientAdventureFacade clientFacade, IServerAdventureFacade serverFacade, IPlatformNameManager platformNameManager)
         {
@@ -59,6 +77,8 @@
             // A long first countdown. The Refresh in Initialize replaces it with the real interval
             // once a server container exists.
             _refreshTimer = 100;
+
+            ResetPaging();
         }
 
         public void Initialize()
@@ -106,20 +126,27 @@
                 {
                     List<ICommanderState> wielders = _serverFacade.Commanders.GetForTeam(team.Id).ToList();
 
-                    // Shows the current count against the team's cap, for example "3 out of 4".
-                    _settings.AmountOfWieldersText.Text = $"{wielders.Count} out of {team.Stats.CommanderPopulationCap.GetValue()}";
+                    // Comes first, because both the count text and the rows depend on the page.
+                    UpdatePaging(wielders.Count);
+
+                    // Shows the current count against the team's cap, for example "3 out of 4". When
+                    // the rows cannot hold the whole team, the shown range follows, for example
+                    // "10 out of 12, showing 5-8".
+                    _settings.AmountOfWieldersText.Text = $"{wielders.Count} out of {team.Stats.CommanderPopulationCap.GetValue()}{GetShownRange(wielders.Count)}";
                     _settings.AliveWieldersText.Text = $"{wielders.Count(x => x.IsAlive)}";
                     _settings.DeadWieldersText.Text = $"{wielders.Count(x => !x.IsAlive)}";
 
+                    int firstShownIndex = GetFirstShownIndex();
                     for (int i = 0; i < _settings.CommanderEntries.Count; i++)
                     {
                         AiCommanderInfoEntry entry = _settings.CommanderEntries[i];
-                        if (i < wielders.Count)
+                        int commanderIndex = firstShownIndex + i;
+                        if (commanderIndex < wielders.Count)
                         {
                             entry.gameObject.SetActive(true);
 
-                            ICommanderState commander = wielders[i];
-                            // If the same commander is still at this index, only the text needs
+                            ICommanderState commander = wielders[commanderIndex];
+                            // If the same commander is still in this row, only the text needs
                             // updating. Otherwise the row is rebound, which reloads the portrait,
                             // troops and tooltip.
                             if (entry.Commander != null && entry.Commander.Id == commander.Id)
@@ -134,7 +161,7 @@
                         else
                         {
                             // Rows past the commander count are hidden rather than destroyed, so
-                            // they can be reused if the team grows.
+                            // they can be reused if the team grows or a fuller page comes up.
                             entry.gameObject.SetActive(false);
                         }
                     }
@@ -143,6 +170,9 @@
                 }
                 else
                 {
+                    // With nothing to show, page turns must not cause extra refreshes.
+                    ResetPaging();
+
                     foreach (AiCommanderInfoEntry entry in _settings.CommanderEntries)
                     {
                         entry.gameObject.SetActive(false);
@@ -153,8 +183,81 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the first page and gives it its full time on display.
+        /// </summary>
+        void ResetPaging()
+        {
+            _pageIndex = 0;
+            _pageCount = 1;
+            _pageTimer = _settings.SecondsPerPage;
+        }
+
+        /// <summary>
+        /// Fits the number of pages and the current page to the given number of commanders.
+        /// </summary>
+        void UpdatePaging(int commanderCount)
+        {
+            int rowCount = _settings.CommanderEntries.Count;
+            // Rounded up, so a last page that fills only some of the rows counts as well.
+            int pageCount = rowCount > 0 ? (commanderCount + rowCount - 1) / rowCount : 1;
+
+            if (pageCount <= 1)
+            {
+                ResetPaging();
+                return;
+            }
+
+            _pageCount = pageCount;
+            // The team can shrink while its last page is up.
+            _pageIndex = UnityEngine.Mathf.Min(_pageIndex, _pageCount - 1);
+        }
+
+        int GetFirstShownIndex()
+        {
+            return _pageIndex * _settings.CommanderEntries.Count;
+        }
+
+        /// <summary>
+        /// The one-based range of commanders on display, or nothing when the whole team fits.
+        /// </summary>
+        string GetShownRange(int commanderCount)
+        {
+            if (_pageCount <= 1)
+            {
+                return string.Empty;
+            }
+
+            int first = GetFirstShownIndex();
+            int last = UnityEngine.Mathf.Min(first + _settings.CommanderEntries.Count, commanderCount);
+            return $", showing {first + 1}-{last}";
+        }
+
+        /// <summary>
+        /// Counts down the time of the current page. Returns true when it turned to another page.
+        /// </summary>
+        bool AdvancePageTimer(float deltaTime)
+        {
+            if (_pageCount <= 1 || _settings.SecondsPerPage <= 0)
+            {
+                return false;
+            }
+
+            _pageTimer -= deltaTime;
+            if (_pageTimer > 0)
+            {
+                return false;
+            }
+
+            _pageIndex = (_pageIndex + 1) % _pageCount;
+            _pageTimer = _settings.SecondsPerPage;
+            return true;
+        }
+
         void HandleDropdownChanged()
         {
+            // Another team starts from its first page.
+            ResetPaging();
             Refresh();
         }
 
@@ -166,7 +269,9 @@
             {
                 _refreshTimer -= UnityEngine.Time.deltaTime;
 
-                if (_refreshTimer <= 0)
+                // A page turn refreshes at once. The page timer is checked first, so that it also
+                // counts down on ticks where a refresh is due anyway.
+                if (AdvancePageTimer(UnityEngine.Time.deltaTime) || _refreshTimer <= 0)
                 {
                     Refresh();
                 }
